Swipe input currently reports a held swipe again on every frame while the drag stays past the threshold. Any reader that acts on the flags therefore repeats the same move many times during one gesture. A tap is also raised the moment the finger or button goes down, so every swipe begins as a tap. A quick flick that crosses the threshold only on its release frame is lost entirely.

Each gesture should produce exactly one result: one direction for a swipe, or a tap only when the press was released without swiping. Cancelled touches should produce neither.

Right now `Update` clears every flag, then sets `tap` on the press frame of either the mouse or the first touch. While `isDraging` is true it measures `swipeDelta` from `startTouch`. Whenever that delta's magnitude exceeds `lengthMagnitude`, it sets one direction flag from the dominant axis. Nothing records that a direction was already reported. On every later frame of the same held drag the delta is still past the threshold, so the same flag comes back. The comment at the top of `Update` says this outright.

The component reading these flags is `SwipeController`, which checks `SwipeLeft`, `SwipeRight`, `SwipeUp`, `SwipeDown` and `Tap` on the board object. It probably performs one board action per frame in which it sees a flag. For a board game that is the wrong granularity: one swipe should mean one move. Take a 1080-pixel-tall screen, where the threshold is 45 pixels. Dragging to a delta of (-60, 20) and holding for ten frames raises `swipeLeft` on all ten. With the new logic it rises once, on the first of those frames, and stays down until the press is released.

The tap has the opposite problem: it comes too early. The press frame sets `tap = true` before anything is known about where the pointer will go. So every swipe is preceded by a tap, and a reader that treats taps as actions does something extra at the start of every swipe. A tap can only be told apart from a swipe once the press ends. The tap therefore moves to the release frame, and it is raised only when that gesture never reported a direction. A press at (500, 500) released at (505, 503) has a delta of about 5.8. That is below 45, so it is a tap. Today that same press gives a tap on its first frame and nothing on release.

The third gap concerns the release frame. Both release branches, mouse-up and touch ended or cancelled, currently call `Reset()` straight away. That clears `isDraging`, so the delta block below is skipped and `swipeDelta` stays zero on that frame. Suppose a flick goes from (500, 500) on the press frame to (400, 510) on the release frame with no frame in between. Today `swipeLeft` is never raised, because the only frame with a large delta is the one where the gesture has already been thrown away. I want the release to be recorded in a local `released` and the gesture finished only after the delta has been measured and classified. For that flick the delta becomes (-100, 10), `swipeLeft` is raised, and since a direction was reported, no tap is raised.

For the mouse this means the delta has to be read on the button-up frame. `Input.GetMouseButton(0)` is already false then, so the mouse branch of the delta block also accepts `released`. For touch no extra condition is needed. A touch in its `Ended` phase is still in `Input.touches` on that frame, and the existing `Input.touches.Length > 0` branch reads its final position.

To remember that a direction has already been reported, I add a private `swipeConsumed` field. The threshold check only fires when it is false, and sets it when it fires. It is cleared in two places: when a gesture begins, and in `Reset()`. Reset runs on every end of a gesture, so nothing leaks into the next press. The press-side setup is shared by the mouse and touch paths, so I pull it into a small `BeginGesture(Vector2)` method that sets `isDraging`, clears `swipeConsumed` and stores `startTouch`. The mouse path passes `Input.mousePosition`, which converts implicitly to `Vector2`, exactly as the old assignment to `startTouch` did.

The code suggests another option: re-anchor `startTouch` at the current position after each reported swipe, so one long drag could yield several moves. I am not doing that. It would still report several directions from one finger movement, and for a board that moves everything in one direction per swipe, chained moves from a single drag are surprising. Another option is to skip any gesture once a flag fires by forcing `isDraging` false. But that would also drop the live `SwipeDelta` that the rest of the drag exposes, and the tap decision on release needs to know a gesture was in progress. Keeping `isDraging` true and gating only the classification keeps `SwipeDelta` reporting the drag as it does today.

A cancelled touch is different from an ended one. The system interrupted it, so treating it as a tap or a finished flick would invent input the user did not finish. I split the `Ended || Canceled` condition. `Ended` marks the release, and `Canceled` keeps the old immediate `isDraging = false; Reset();`. Because that clears `isDraging` before the delta block, a cancelled gesture measures no delta and cannot reach the tap check. This still holds if a mouse-up happens on the same frame.

Touch checked after mouse stays as it is, so when touches are also reported as mouse input, the touch still decides the start point. If mouse-down and touch-began land on the same frame, `BeginGesture` simply runs twice, and the touch position wins, as before. If mouse-up and touch-ended land on the same frame, `released` is just set twice. The tap check runs once, because it depends on `isDraging`, and `Reset()` clears that.

`SwipeDelta` on the release frame stays zero. The release handling calls `Reset()` after classification, and Reset zeros `swipeDelta`, just as the old immediate Reset did on that frame. The only visible changes for callers are these. `Tap` moves from the press frame to the release frame and is withheld for swipes. Direction flags rise once per gesture instead of every held frame. A direction can now also be raised on the release frame. A mouse release with no prior press seen by this component, for example after it was enabled mid-press, gives no tap, since `isDraging` is false.

Comments need to follow the logic. The file header described a flag set whenever the drag passes the threshold. The note at the top of `Update` said swipe flags repeat. The note on zeroing the delta mentioned release as a case with no direction. The example comment should also say that later frames are ignored. I rewrite each of those so it stays accurate.

A test should pin down a few cases: a held drag past the threshold over several frames gives exactly one direction and no tap; a press released under the threshold gives one tap, on the release frame; a flick that crosses the threshold only on release gives a direction and no tap; a cancelled touch gives nothing; and a new press after a swipe can swipe again.

@@ -1,9 +1,12 @@
 /*
  * Turns mouse or first-touch input into per-frame tap and swipe flags that other components read.
  * A press records a start point, and while the press is held the drag from that point is measured.
- * Once the drag passes a threshold scaled to screen height, one direction flag is set according to
- * the dominant axis. All flags are cleared at the start of every Update, so readers see only the
- * current frame's state.
+ * The first time the drag passes a threshold scaled to screen height, one direction flag is set
+ * according to the dominant axis, and the gesture reports no further direction until it is released.
+ * A release that never passed the threshold is reported as a tap. The release position itself is
+ * measured too, so a quick flick that only crosses the threshold on its last frame still counts.
+ * All flags are cleared at the start of every Update, so readers see only the current frame's state
+ * and each gesture is seen exactly once.
  */
 using UnityEngine;
 
@@ -21,6 +24,11 @@
 
     private bool tap, swipeLeft, swipeRight, swipeUp, swipeDown;
     private bool isDraging;
+    /// <summary>
+    /// Set once the current gesture has reported a direction, so it reports neither another
+    /// direction nor a tap before the next press.
+    /// </summary>
+    private bool swipeConsumed;
     private Vector2 startTouch;
     private Vector2 swipeDelta;
     /// <summary>
@@ -38,20 +46,20 @@
 
     void Update()
     {
-        // A tap lasts only its press frame. A swipe flag is raised again on every frame that the
-        // held drag stays past the threshold.
+        // A tap lasts only the frame of its release, and a swipe flag only the frame on which the
+        // drag first passes the threshold, so a held drag does not repeat its direction.
         tap = swipeLeft = swipeRight = swipeUp = swipeDown = false;
+
+        bool released = false;
 
         if (Input.GetMouseButtonDown(0))
         {
-            tap = true;
-            isDraging = true;
-            startTouch = Input.mousePosition;
+            BeginGesture(Input.mousePosition);
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            isDraging = false;
-            Reset();
+            // The gesture is finished below, after the release position has been measured.
+            released = true;
         }
 
         // Touch is checked after the mouse, so if both begin in the same frame, the start point
@@ -60,19 +68,22 @@
         {
             if (Input.touches[0].phase == TouchPhase.Began)
             {
-                tap = true;
-                isDraging = true;
-                startTouch = Input.touches[0].position;
+                BeginGesture(Input.touches[0].position);
             }
-            else if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
+            else if (Input.touches[0].phase == TouchPhase.Ended)
             {
+                released = true;
+            }
+            else if (Input.touches[0].phase == TouchPhase.Canceled)
+            {
+                // A cancelled touch was interrupted by the system, so it is neither a tap nor a swipe.
                 isDraging = false;
                 Reset();
             }
         }
 
-        // Zeroing the delta every frame means no direction is reported after release or when
-        // neither a touch nor a held button is present.
+        // Zeroing the delta every frame means no direction is reported when neither a touch, a held
+        // button nor a release is present. On the release frame the final position is still measured.
         swipeDelta = Vector2.zero;
         if (isDraging)
         {
@@ -80,16 +91,18 @@
             {
                 swipeDelta = Input.touches[0].position - startTouch;
             }
-            else if (Input.GetMouseButton(0))
+            else if (Input.GetMouseButton(0) || released)
             {
                 swipeDelta = (Vector2)Input.mousePosition - startTouch;
             }            
         }
 
         // Example with a threshold of 45: a delta of (-60, 20) has a length of about 63 and |x| is
-        // larger, so swipeLeft is set. When |x| equals |y|, the vertical branch is taken.
-        if (swipeDelta.magnitude > lengthMagnitude)
+        // larger, so swipeLeft is set. When |x| equals |y|, the vertical branch is taken. Once a
+        // direction has been reported, the rest of the gesture is ignored until release.
+        if (!swipeConsumed && swipeDelta.magnitude > lengthMagnitude)
         {
+            swipeConsumed = true;
             float x = swipeDelta.x;
             float y = swipeDelta.y;
             if (Mathf.Abs(x) > Mathf.Abs(y))
@@ -115,6 +128,27 @@
                 }
             }
         }
+
+        // A release that never reported a direction is a tap. The gesture is only finished here,
+        // after the release position has had its chance to count as a swipe.
+        if (released)
+        {
+            if (isDraging && !swipeConsumed)
+            {
+                tap = true;
+            }
+            Reset();
+        }
+    }
+
+    /// <summary>
+    /// Called on press so a new gesture starts from this point and may report one swipe or a tap.
+    /// </summary>
+    void BeginGesture(Vector2 position)
+    {
+        isDraging = true;
+        swipeConsumed = false;
+        startTouch = position;
     }
 
     /// <summary>
@@ -124,5 +158,6 @@
     {
         startTouch = swipeDelta = Vector2.zero;
         isDraging = false;
+        swipeConsumed = false;
     }
 }
